Every pose handed to the card lighting for a moving placement is passed on, however small the change. A placement that only trembles by a hair therefore has its pages moved every frame, and their accumulated light never gets to settle.

Give the host a `MoveTolerance` on the lighting, in world units, below which a shift in position leaves the pages where they are. Turning must still be followed at once, slow drift must not add up unnoticed, and a placement that comes to rest must end at its exact pose. At zero, the default, everything behaves as it does now.

MovePlacement checks its placement and the disposed flag, then hands the position and orientation straight to the movers. Nothing in between asks how different the pose is from the one before. The host polls a pose for each animated placement, calls MovePlacement whenever it gets one, and then calls CommitMoves. So a placement that hovers or shivers by a few thousandths of a unit is a full move on every frame, as far as this class is concerned.

That matters because of what follows a commit. The comment on CommitMoves says that the re-lit pages re-converge over the frames, with a gate holding their filtered radiance back meanwhile. A page that is moved every frame is always at the start of that process. The shift may be far too small to see, yet the price is paid in light that never settles.

The movers may already ignore a pose identical to the last one; that has to be checked on their side, but it would not help here, since a trembling pose is never quite identical. What is missing is a distance the host can choose. How much drift is acceptable depends on the scene's scale and the camera, so I want a settable property next to the other knobs, with zero as the default.

The first decision is what to measure against. Comparing each pose with the one from the previous call looks natural but is wrong: a lift creeping by less than the tolerance each frame would never be followed, and its pages would fall behind without limit. I compare with the last pose that was actually passed on, so the error is bounded by the tolerance itself.

Take a tolerance of 0.05 and a placement whose X goes 10.00, 10.02, 10.04, 10.06. Under the present lines all four poses reach the movers. Under the new ones 10.00 goes through because nothing is remembered yet, 10.02 and 10.04 are held because they lie within 0.05 of 10.00, and 10.06 goes through because it does not. The next comparison then starts from 10.06.

The second case is coming to rest. Suppose the placement stops at 10.02. Dropping the small move outright would leave the pages 0.02 off for good, which is a poor trade for something now standing still. So a small move is held rather than discarded, and CommitMoves decides when to release it: a held pose that nothing has renewed since the previous commit belongs to a placement at rest, and it is staged just before the upload.

The host may signal rest in two ways, and both have to work. It may stop calling, or it may keep repeating the same pose. For that reason a repeat of the held position does not count as renewal. With 10.02 given on two successive frames, the first commit only clears the fresh mark and the second one stages 10.02. A third identical call then matches the passed pose exactly and is simply absorbed.

A genuine tremble behaves differently. With 10.00 passed on and then 10.02, 9.99, 10.02 on successive frames, each call replaces the held position and marks it fresh again, so no commit releases it and the pages stay at 10.00. The exception is a placement posed only on every second commit: the quiet commit in between looks like rest and lets the pose through. That costs a relight, never correctness, so I accept it.

I leave orientation out of the tolerance. A small angle moves the far edge of a large model a long way, so a single distance cannot describe it without the model's size. Any orientation that does not equal the passed one goes through at once. Matrix3f is probably a value type, in which case Equals compares its contents; if it compared by reference instead, the check would hold less back, which is the safe direction.

I put this in front of the movers rather than in the relight, because by the time the relight runs the page records have already been patched and the work lost. Keeping it in this class also means the movers need no second idea of a pose. The cost is a small remembered record per moved placement, and one short-lived allocation whenever a move passes while the tolerance is on.

The remembered poses are keyed by the placement object itself, not by whatever equality it may define. Two placements that compare equal but stand for different things would otherwise share one record, and one could swallow the other's move. The record is written only after the movers have accepted the pose, so an exception from them leaves no false memory of a move that never happened.

Zero has to mean exactly what happens today. With the tolerance at zero, HoldBack returns false at its first test, the pose is forwarded, and any record for that placement is forgotten, so switching the option off and on again cannot compare against something stale. A negative or NaN tolerance takes the same route. A NaN position fails the distance comparison and is forwarded too, just as it is now. If the option is switched off while a pose is held, the following commits still release it.

SetLookup needs care as well. It installs the new lookup and tells the movers, which probably then expect to place their moved pages in it again. I do not want an old memory to suppress a move at that point, so after the movers are told I stage whatever is still held, fresh or not, and forget every remembered pose. The next call for each placement then goes through whatever its size. With the option never used there is nothing to stage or forget.

A test should count what reaches the movers, or watch the page buffer uploads. It should pin that at zero every call passes; that a creep passes once it exceeds the tolerance from the last passed pose; that a tremble never passes; that a resting pose arrives exactly, both when the calls stop and when they repeat; that a changed orientation passes at an unchanged position; and that the first small move after a lookup replacement is not held. The boundary deserves its own case, since a drift equal to the tolerance is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
 using FentaTec.Rendering;
@@ -69,6 +70,13 @@
     private readonly StorageBufferHandle _probePositions;
     private readonly StorageBufferHandle _activeTiles;
     private readonly Vector3d _origin;
+
+    /// <summary>
+    /// The pose each placement's pages were last moved to, kept only
+    /// while <see cref="MoveTolerance"/> is in use. Keyed by the
+    /// placement itself, whatever equality it defines.
+    /// </summary>
+    private readonly Dictionary<WorldPlacement, PassedMove> _passedMoves = new(ReferenceEqualityComparer.Instance);
     private bool _disposed;
 
     /// <summary>
@@ -161,6 +169,16 @@
         get => _relight.MinSliceTiles;
         set => _relight.MinSliceTiles = value;
     }
+
+    /// <summary>
+    /// How far, in world units, a placement may drift from the pose its
+    /// pages were last moved to before they are moved again, so a
+    /// placement that only trembles keeps its settled light. A change
+    /// of orientation is always followed, and a placement that comes to
+    /// rest is brought to its exact pose. Zero, the default, moves the
+    /// pages on every call.
+    /// </summary>
+    public float MoveTolerance { get; set; }
 
     /// <summary>Wraps the device's three page textures and their buffers; see Create.</summary>
     private SurfaceCacheLighting(IGraphicsDevice device, IFentaTecLogger logger,
@@ -401,14 +419,88 @@
     /// placement it is animating, so the cache's page frames follow.
     /// Staged; CommitMoves uploads the patch to the device. The call
     /// touches only this placement's own records, so other placements'
-    /// accumulated work survives it.
+    /// accumulated work survives it. A shift within
+    /// <see cref="MoveTolerance"/> is held back instead of staged.
     /// </summary>
     public void MovePlacement(WorldPlacement placement, Vector3d position, Matrix3f orientation)
     {
         ArgumentNullException.ThrowIfNull(placement);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        if (HoldBack(placement, position, orientation))
+        {
+            return;
+        }
+
         _movers.MovePlacement(placement, position, orientation);
+        if (MoveTolerance > 0f)
+        {
+            _passedMoves[placement] = new PassedMove(position, orientation);
+        }
+        else
+        {
+            _passedMoves.Remove(placement);
+        }
+    }
+
+    /// <summary>Whether the pose is close enough to the last one passed on to wait; remembers it if so.</summary>
+    private bool HoldBack(WorldPlacement placement, Vector3d position, Matrix3f orientation)
+    {
+        if (!(MoveTolerance > 0f)
+            || !_passedMoves.TryGetValue(placement, out PassedMove? last)
+            || !orientation.Equals(last.Orientation))
+        {
+            return false;
+        }
+
+        // Measured from the last pose passed on, not the last one given, so slow drift adds up.
+        double drift = DistanceSquared(position, last.Position);
+        if (!(drift <= (double)MoveTolerance * MoveTolerance))
+        {
+            return false;
+        }
+
+        if (drift == 0d)
+        {
+            last.Held = false;
+        }
+        else if (!last.Held || DistanceSquared(position, last.HeldPosition) != 0d)
+        {
+            // A repeat of the held position does not renew it: the placement is at rest.
+            last.HeldPosition = position;
+            last.Held = true;
+            last.Fresh = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>Stages the held poses not renewed since the last commit, or all of them.</summary>
+    private void ReleaseHeldMoves(bool all)
+    {
+        foreach ((WorldPlacement placement, PassedMove move) in _passedMoves)
+        {
+            if (!move.Held)
+            {
+                continue;
+            }
+
+            if (move.Fresh && !all)
+            {
+                move.Fresh = false;
+                continue;
+            }
+
+            _movers.MovePlacement(placement, move.HeldPosition, move.Orientation);
+            move.Position = move.HeldPosition;
+            move.Held = false;
+        }
+    }
+
+    private static double DistanceSquared(Vector3d a, Vector3d b)
+    {
+        double x = a.X - b.X, y = a.Y - b.Y, z = a.Z - b.Z;
+        return x * x + y * y + z * z;
     }
 
     /// <summary>
@@ -421,6 +513,8 @@
     public void CommitMoves()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Placements that came to rest within the tolerance join this upload at their exact pose.
+        ReleaseHeldMoves(all: false);
         // The current lookup is passed in, and it may be null if SetLookup was never called.
         _movers.CommitMoves(_bindings.Lookup);
     }
@@ -516,6 +610,9 @@
         // lookup through the shared bindings.
         _bindings.Lookup = lookup;
         _movers.LookupReplaced();
+        // Held poses are staged and all are forgotten, so each placement's next move goes through.
+        ReleaseHeldMoves(all: true);
+        _passedMoves.Clear();
     }
 
     /// <summary>
@@ -774,4 +871,25 @@
         _device.DestroyTexture(IndirectLighting);
         _device.DestroyTexture(FinalLighting);
     }
+
+    /// <summary>A pose passed on to the movers, and the nearby position held back since, if any.</summary>
+    private sealed class PassedMove
+    {
+        public PassedMove(Vector3d position, Matrix3f orientation)
+        {
+            Position = position;
+            Orientation = orientation;
+        }
+
+        public Vector3d Position { get; set; }
+
+        public Matrix3f Orientation { get; }
+
+        public Vector3d HeldPosition { get; set; }
+
+        public bool Held { get; set; }
+
+        /// <summary>Whether the held position is new since the last commit.</summary>
+        public bool Fresh { get; set; }
+    }
 }
